The community filter settings are harder to maintain than they should be. The code that upgrades stored settings repeats the same reading step for every known version, and the same threshold conversion for three of them, so a correction to one is easily missed in another. The rescan defaults are also written as bare values in some places and as named defaults elsewhere, and the run-once upgrade spells out its negative result twice. State each rule and each default once. Stored settings of every version, unknown versions and JSON input must give exactly the results they give today.

DeserializeObjectDataCallback is one chain with a branch for VERSION and one each for 3, 2, 1 and 0. All five branches begin with the same call to the base callback, and the branches for 2, 1 and 0 each carry their own copy of Convert.ToByte(100-FilterThreshold). What really differs between versions is small: a size adjustment for 3, the flip for 0 to 2, and a rescan reset for 1. The chain hides that, because a reader has to compare the branches to see which parts are shared.

The chain also has an implicit rule: a version that matches no branch reads nothing. I have to keep that, so the base call cannot simply move to the top unconditionally. An early return when version is greater than VERSION, followed by one base call, states the rule directly. The parameter is a uint, so nothing lies below 0. The rewrite is equivalent as long as VERSION is 4, directly after the highest older branch, which I confirm at its declaration. After the read, the conversions become conditions on the version instead of whole branches.

I considered keeping the branches and moving only the flip into a helper method. That would still leave five base calls and a separate branch for each of versions 0, 1 and 2, so most of the repetition would survive. A switch with shared cases has a similar drawback, since version 1 needs its reset in addition to the flip. Plain conditions after a single read are shorter and show that version 1 is simply an old version with one more step.

Take version 1 data with a stored threshold of 30. Today the matching branch reads it, sets RescanEnabled to true and RescanThreshold to its default, then turns 30 into 70. Under the new lines the version passes the early check, the base callback reads it, the version 1 condition resets the rescan fields, and the condition for versions up to 2 makes the threshold 70. Version 3 data with a MaxMailSize of 500 still moves to DEFAULT_MAX_MAIL_SIZE, while a size of 800 stays 800 both ways.

The edge cases stay as they are. A version of 5 reads nothing before and after. Version 2 data with a stored threshold of 120 gives -20, and Convert.ToByte throws OverflowException in both forms. For version 1 I keep the rescan reset ahead of the flip, so even when the flip throws, the fields have been touched in the same order. CommunityFilterUserSettings calls this callback through its base with the version it receives, so the signature and the effect for each version have to hold for it too.

One thing does change for whoever raises VERSION next. With the present chain, the version that stops being current needs a new branch, or its data is silently skipped. With the new form it is read by default, and only a needed conversion has to be added. That seems the safer failure mode for saved settings, and it changes nothing for the versions that exist now.

The rescan defaults belong to the same cleanup, because the version 1 reset is one of the places that repeats them. The field initializers use a literal true and 10, and the JSON reader passes a literal true for RescanEnabled right beside DEFAULT_RESCAN_THRESHOLD. I use DEFAULT_RESCAN_ENABLED and DEFAULT_RESCAN_THRESHOLD in all of them. This is only neutral if those constants hold true and 10, so I check that first. In PerformRunOnceAction, both else branches do nothing but return false, so a single return at the end covers them, and the matching case still returns true before reaching it.

Tests should pin down one stored object per version from 0 to 4, plus an unknown version 5 that leaves the defaults in place. Version 1 should be stored with RescanEnabled false and a different rescan threshold, so that the reset is visible, and version 2 with the same values, which must survive. Version 3 needs both 500 and another size. For JSON, input without RescanEnabled should still give true. For the run-once action, a case that does not match must return false.

@@ -55,8 +55,8 @@
 		/// </summary>
 		internal byte MailSizeSetting = PROCESS_ONLY_MAILS_BELOW;
 		internal uint MaxMailSize = DEFAULT_MAX_MAIL_SIZE;
-		internal bool RescanEnabled = true;
-		internal byte RescanThreshold = 10;
+		internal bool RescanEnabled = DEFAULT_RESCAN_ENABLED;
+		internal byte RescanThreshold = DEFAULT_RESCAN_THRESHOLD;
 		// ----- Constructor ------------
 		public CommunityFilterSettings()
 		{
@@ -80,42 +80,33 @@
 		// Note: Please remember that this function is NOT thread safe!
 		public override void DeserializeObjectDataCallback(SerializationReaderProxy reader, uint version)
 		{
-			// Unknown versions fall through every branch, so nothing is read and the field
+			// Versions above the current one are unknown, so nothing is read and the field
 			// initializers stay in effect.
-			if(version == VERSION)
+			if(version > VERSION)
+				return;
+
+			base.DeserializeObjectDataCallback(reader, version);
+
+			if(version == 1)
 			{
-				base.DeserializeObjectDataCallback(reader, version);
+				// Version 1 data also gets the rescan fields reset to their defaults after
+				// reading.
+				RescanEnabled = DEFAULT_RESCAN_ENABLED;
+				RescanThreshold = DEFAULT_RESCAN_THRESHOLD;
+			}
+			if(version <= 2)
+			{
+				// Data of versions 0 to 2 holds 100 minus the threshold, so it is flipped: a
+				// stored 30 becomes 70. A stored value above 100 makes Convert.ToByte throw
+				// OverflowException.
+				FilterThreshold = Convert.ToByte(100-FilterThreshold);
 			}
 			else if(version == 3)
 			{
 				// Version 3 data with a 500 limit is moved to the current default of 1000; any
 				// other stored size is kept.
-				base.DeserializeObjectDataCallback(reader, version);
-				// Accomodate for change in max mail size
 				if(MaxMailSize == 500)
 					MaxMailSize = DEFAULT_MAX_MAIL_SIZE;
-			}
-			else if(version == 2)
-			{
-				base.DeserializeObjectDataCallback(reader, version);
-				// Data of versions 0 to 2 holds 100 minus the threshold, so it is flipped: a
-				// stored 30 becomes 70. A stored value above 100 makes Convert.ToByte throw
-				// OverflowException.
-				FilterThreshold = Convert.ToByte(100-FilterThreshold);
-			}
-			else if(version == 1)
-			{
-				base.DeserializeObjectDataCallback(reader, version);
-				// Version 1 data also gets the rescan fields reset to their defaults after
-				// reading.
-				RescanEnabled = true;
-				RescanThreshold = DEFAULT_RESCAN_THRESHOLD;
-				FilterThreshold = Convert.ToByte(100-FilterThreshold);
-			}
-			else if(version == 0)
-			{
-				base.DeserializeObjectDataCallback(reader, version);
-				FilterThreshold = Convert.ToByte(100-FilterThreshold);
 			}
 		}
 
@@ -139,7 +130,7 @@
 				reader.CreateAttributeDeserializer("FilterThreshold", (v)=> {FilterThreshold = v;}, DEFAULT_COMMUNITY_SCORE),
 				reader.CreateAttributeDeserializer("MailSizeSetting", (v)=> {MailSizeSetting = v;}, PROCESS_ONLY_MAILS_BELOW),
 				reader.CreateAttributeDeserializer("MaxMailSize", (v)=> {MaxMailSize = v;}, DEFAULT_MAX_MAIL_SIZE),
-				reader.CreateAttributeDeserializer("RescanEnabled", (v)=> {RescanEnabled = v;}, true),
+				reader.CreateAttributeDeserializer("RescanEnabled", (v)=> {RescanEnabled = v;}, DEFAULT_RESCAN_ENABLED),
 				reader.CreateAttributeDeserializer("RescanThreshold", (v)=> {RescanThreshold = v;}, DEFAULT_RESCAN_THRESHOLD)
 			);
 		}
@@ -165,15 +156,8 @@
 					// false and leaves the settings unchanged.
 					return true;
 				}
-				else
-				{
-					return false;
-				}
 			}
-			else
-			{
-				return false;
-			}
+			return false;
 		}
 
 		// Inherited from IMailFilterProcessingResultCacheKeyBuilderParticipant
